The low-battery test mode started with `--lowBatteryTest <level>` always drains the simulated battery down to the same level, one percent every half second. That makes it awkward to exercise warnings at other thresholds, such as a critical level in the twenties, or to get through a long drain quickly. I'd like two optional command-line settings, `--batteryTestMinLevel <level>` and `--batteryTestInterval <milliseconds>`, to control where the drain stops and how fast it steps. If they are missing or invalid, the test should behave exactly as it does today.

Today the constructor scans the command line. When it finds `--lowBatteryTest`, it creates a P005 demo mower, sets the battery level from the following argument, and calls `RunBatterySimulation()`. That method starts a background task. The task decrements `DemoMower.MowerModel.Battery.BatteryLevel` while it is greater than 45, writes each value to the console, and waits 500 ms between steps. Both numbers are literals in the loop, so the simulation always stops at 45 and always moves at the same pace. The mode exists to test how the app reacts to a falling battery, and the app probably cares about more than one threshold. A fixed floor of 45 means the lower thresholds can never be reached without changing the code.

I want the floor and the step interval to come from the command line, with today's values as defaults. I'll lift the two literals into named constants, `DefaultBatteryTestMinimumLevel` (a byte, 45) and `DefaultBatteryTestStepIntervalMs` (500). The simulation method will take the minimum level and the interval as parameters, and the loop will compare against and wait on those instead of the literals. The summary comment on the method names the fixed values, so I'll rewrite it to say the defaults apply unless the options are given.

The obvious approach would be to add more `if` branches inside the existing loop. That doesn't work, because the loop breaks as soon as it hits `--useDemoMower` or `--lowBatteryTest`. Any option written after `--lowBatteryTest` would never be seen, and the order of arguments would silently matter. So I'll read the two new options before the loop, through a small private static helper. It returns the argument that follows a given option, or null if the option is absent or is the last argument. The helper's loop runs while `i + 1 < commandLineArgs.Length`, so it never reads past the end. That matches how the existing code guards `nextArg`. With this, the options work wherever they appear on the command line.

Parsing uses `byte.TryParse` for the level and `int.TryParse` for the interval. `TryParse` returns false for a null input, so a missing option falls through to the default without any extra null check. A bad value also falls back to the default: a non-number, a negative number, or a level above 255 (which overflows a byte). I prefer that here to throwing from a constructor that dependency injection resolves, because this is a developer test switch. The interval also has to be greater than zero. A zero delay would turn the drain into a tight loop. A negative delay would make `Task.Delay` throw inside the fire-and-forget task, except for -1, which would wait forever. Both are useless, so both get the default.

The existing `Convert.ToByte(nextArg)` for the starting level stays as it is. Changing how the start level is parsed is a different concern, and callers that pass a valid start level today must see exactly the same behavior. The `--useDemoMower` branch doesn't use the new values at all. Parsing them costs only two short scans of the command line, even when the battery test isn't requested. `Available`, `DemoMower` and `OpenDemoMowerAsync` don't change, so the connection service that checks `Available` and awaits `OpenDemoMowerAsync`, and the scoped registration in the service collection, keep working unchanged.

Here is an example. With `--lowBatteryTest 60` and no new options, the current code drains from 60 to 45 in fifteen steps, about 7.5 seconds. The new code takes both defaults and does exactly the same. With `--lowBatteryTest 60 --batteryTestMinLevel 20 --batteryTestInterval 100`, the new code drains to 20 in forty steps of 100 ms, about four seconds, and prints each level from 59 down to 20. Putting the two options before `--lowBatteryTest` gives the same result.

There are a few edge cases. If the starting level is already at or below the minimum, for example `--lowBatteryTest 30` with the default floor of 45, the loop condition is false at once and nothing is printed. That is the same as today. A minimum of 0 drains all the way to zero. The condition is strictly greater-than, so the byte never decrements below zero and cannot wrap. If the minimum option is given without a value because it is the last argument, the helper returns null and the default applies.

A test should pin down several things. Omitting both options reproduces the old stop level and interval. A custom minimum stops the countdown at exactly that value. The options are honored whether they come before or after `--lowBatteryTest`. Invalid or non-positive values fall back to the defaults instead of throwing. The constructor reads `Environment.GetCommandLineArgs()` directly, so the easiest unit is probably the static argument helper plus the simulation's end state. A fuller test would need a way to inject arguments, which I'm leaving out of scope.

One small point is that the ternary in the constructor mixes a local byte and a byte constant, so the result stays a byte and compares cleanly with `BatteryLevel`. The helper is private and static. Nothing outside the class can see it, so no public surface changes.

@@ -9,6 +9,9 @@
 {
     public class DemoMowerService
     {
+        private const byte DefaultBatteryTestMinimumLevel = 45;
+        private const int DefaultBatteryTestStepIntervalMs = 500;
+
         private readonly TifDeviceService _tifDeviceService;
         public DemoMowerService(TifDeviceService tifDeviceService)
         {
@@ -16,6 +19,14 @@
 
             // is --useDemoMower parameter set?
             var commandLineArgs = Environment.GetCommandLineArgs();
+
+            // optional battery test settings, may appear anywhere on the command line
+            var batteryTestMinimumLevel = byte.TryParse(GetOptionValue(commandLineArgs, "--batteryTestMinLevel"), out var minLevel)
+                ? minLevel
+                : DefaultBatteryTestMinimumLevel;
+            var batteryTestStepIntervalMs = int.TryParse(GetOptionValue(commandLineArgs, "--batteryTestInterval"), out var interval) && interval > 0
+                ? interval
+                : DefaultBatteryTestStepIntervalMs;
 
             for (int i = 0; i < commandLineArgs.Length; i++)
             {
@@ -31,7 +42,7 @@
                 {
                     DemoMower = new Robotics.DemoMower.DemoMower(new P005(), null, null);
                     DemoMower.MowerModel.Battery.BatteryLevel = Convert.ToByte(nextArg);
-                    RunBatterySimulation();
+                    RunBatterySimulation(batteryTestMinimumLevel, batteryTestStepIntervalMs);
                     break;
                 }
             }
@@ -62,19 +73,36 @@
         }
 
         /// <summary>
-        /// Simulates a decreasing battery level over time by decreasing by 1 every 500ms.
+        /// Simulates a decreasing battery level over time by decreasing by 1 every step interval
+        /// until the minimum level is reached. Defaults are 45 and 500ms unless
+        /// --batteryTestMinLevel or --batteryTestInterval are given.
         /// </summary>
-        private void RunBatterySimulation()
+        private void RunBatterySimulation(byte minimumLevel, int stepIntervalMs)
         {
             Task.Run(async () =>
             {
-                while (DemoMower.MowerModel.Battery.BatteryLevel > 45)
+                while (DemoMower.MowerModel.Battery.BatteryLevel > minimumLevel)
                 {
                     DemoMower.MowerModel.Battery.BatteryLevel--;
                     Console.Write(DemoMower.MowerModel.Battery.BatteryLevel);
-                    await Task.Delay(500);
+                    await Task.Delay(stepIntervalMs);
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the argument following the given option, or null if the option is not set or has no value.
+        /// </summary>
+        private static string? GetOptionValue(string[] commandLineArgs, string option)
+        {
+            for (int i = 0; i + 1 < commandLineArgs.Length; i++)
+            {
+                if (commandLineArgs[i] == option)
+                {
+                    return commandLineArgs[i + 1];
+                }
+            }
+            return null;
+        }
     }
 }
